The test helpers can only produce a receiver that always has a clean 3D fix. Nothing produces a second in which the receiver is running and knows the time but has no position. That is the state a real device starts in and falls back to when it loses the sky. Tests that want the program to show "no fix", stop measuring or recover after a lost fix must write these sentences by hand today. Such hand-written sentences easily get a field count or an empty field wrong. The helpers should also offer one second of correctly formed no-fix output.

Right now the support class builds NMEA traffic in exactly one shape: `Fix` returns GGA, GSA, RMC, two GSV and VTG for a receiver with fix quality 1, GSA mode 3 and RMC status A. Every test that feeds the interpreter goes through it, with various positions, speeds and HDOP values. The only other shape I know the tests use is a 2D GSA sentence passed through `Sentence` by hand. No test builds the no-fix state, which is likely because assembling it is fiddly. That state is the first thing a real receiver sends and the thing it goes back to when it loses reception.

What I want is a sibling of `Fix` that takes only the UTC time and returns one second of a searching receiver. It should send a GGA with quality 0 and zero satellites, a GSA with fix type 1 and no satellites or DOPs, and an RMC with status V. It should also send a GSV listing a few satellites in view without a signal-to-noise value, and a VTG with all its values empty. The time stays in the GGA and RMC and the date stays in the RMC, because receivers usually know the time before they know the position. A test can then check that the program keeps its clock but shows no position.

The difficult part is keeping the empty fields in place, since the interpreter probably reads fields by position. I count them against the sentences `Fix` already writes. In GGA, the four position fields come between the time and the quality, so the time is followed by five commas and then 0. After the satellite count 00, the empty HDOP and altitude give three commas before the M, and the empty geoid separation gives ",M,,M,,". In GSA, the fix type is followed by twelve satellite fields and three DOP fields. That makes fifteen commas, and I write it as `new string(',', 15)` rather than a literal nobody can count by eye. In RMC, the status is followed by latitude, N/S, longitude, E/W, speed and course before the date. So V is followed by seven commas and then the date, and the date is followed by the same ",," that `Fix` ends with. I leave comments with these counts so the next reader does not have to redo them.

The time and date formats must match between the two builders. Otherwise a test that switches from fix to no fix would show a jump in the clock for a silly reason. So I move the two `ToString` calls out of `Fix` into small private `Time` and `Date` helpers next to `Angle` and `Number`, and both builders use them. `Fix` keeps producing exactly the same strings. For 12:34:56.7 on 5 March 2024, `Fix` writes "123456.70" and "050324" today, and it still does through the helpers. I also considered giving `Fix` a flag for the no-fix case. That would overload a signature already called with seven positional doubles, and it makes no sense to pass a position and speed that the sentences then throw away. A separate method with only the time is clearer at the call site.

As an example, `NoFix` at that same instant returns five sentences. The first is "$GPGGA,123456.70,,,,,0,00,,,M,,M,," followed by '*' and its checksum. The third is "$GPRMC,123456.70,V,,,,,,,050324,," with its checksum. `Sentence` computes the checksum from the body as it does for `Fix`, so those sentences are valid without any extra work. The GSV is a single sentence ("1,1,03") with satellites 01, 02 and 03 at the same elevation and azimuth `Fix` gives them, each with an empty SNR field.

For edge cases, a time with whole seconds still gives two decimal places from "HHmmss.ff". Midnight gives "000000.00", and the date rolls over through `DateTime` as it already does in `Fix`. `NoFix` returns five sentences where `Fix` returns six. Tests can index into it as they do with `Fix(...)[2]` for the RMC. Its RMC is also at index 2, and I keep that position the same on purpose so this habit carries over.

Nothing existing changes for callers. `Start`, `Sentence`, `Fix` and `Feed` keep their signatures and outputs, and the new helpers are private. The summary of `Fix` gets a pointer to the new method so it can be found from there.

A test for this should feed a full fix, then `NoFix` for the following second. It should then check that the program reports no position and no speed while the time still advances, and that feeding `Fix` again restores both.

@@ -45,11 +45,12 @@
 
         /// <summary>
         /// The sentences of one second of a receiver with a 3D fix (five satellites used).
+        /// A receiver without a fix is in <see cref="NoFix"/>.
         /// </summary>
         public static string[] Fix(DateTime utc, double lat, double lon, double altitude, double knots, double course, double hdop)
         {
-            string time = utc.ToString("HHmmss.ff", CultureInfo.InvariantCulture);
-            string date = utc.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            string time = Time(utc);
+            string date = Date(utc);
             // NMEA writes ddmm.mmmmm, with three degree digits for longitude. The sign goes into
             // the N/S and E/W letters.
             string pos = Angle(Math.Abs(lat), 2) + "," + (lat < 0 ? "S" : "N") + "," + Angle(Math.Abs(lon), 3) + "," + (lon < 0 ? "W" : "E");
@@ -64,12 +65,44 @@
         }
 
         /// <summary>
+        /// The sentences of one second of a receiver without a fix: it knows the time from the
+        /// satellites but no position. Three satellites are in view and none is used. The RMC is
+        /// at index 2, as in <see cref="Fix"/>.
+        /// </summary>
+        public static string[] NoFix(DateTime utc)
+        {
+            string time = Time(utc);
+            // Quality 0 in GGA, fix type 1 in GSA and status V in RMC all say "no fix". The empty
+            // fields stay in place: GSA has twelve satellite fields and three DOP fields after the
+            // fix type, and RMC has six fields between the status and the date.
+            return new string[] {
+                Sentence("GPGGA," + time + ",,,,,0,00,,,M,,M,,"),
+                Sentence("GPGSA,A,1" + new string(',', 15)),
+                Sentence("GPRMC," + time + ",V,,,,,,," + Date(utc) + ",,"),
+                Sentence("GPGSV,1,1,03,01,60,045,,02,45,120,,03,30,200,"),
+                Sentence("GPVTG,,T,,M,,N,,K")
+            };
+        }
+
+        /// <summary>
         /// Feeds sentences to the interpreter of the program.
         /// </summary>
         public static void Feed(params string[] sentences)
         {
             foreach (string sentence in sentences)
                 GPSinterface.Interpreter.Parse(sentence);
+        }
+
+        private static string Time(DateTime utc)
+        {
+            // hhmmss.ss: 12:34:56.7 gives "123456.70".
+            return utc.ToString("HHmmss.ff", CultureInfo.InvariantCulture);
+        }
+
+        private static string Date(DateTime utc)
+        {
+            // ddmmyy: 5 March 2024 gives "050324".
+            return utc.ToString("ddMMyy", CultureInfo.InvariantCulture);
         }
 
         private static string Angle(double degrees, int digits)
